Syncing the barcode-scale product list is destructive if it does not finish. The existing local rows are wiped as soon as the first page arrives, and each page is then stored on its own. A failure on a later page therefore leaves the shop with only part of the list, and the scale products on the missing pages are gone locally.

The previous list should stay intact until every page of the new one has arrived, and then be replaced in one step that either fully succeeds or changes nothing. If the server reports no products, the local list should still be emptied.

The weakness is in the order of events. QueryNeedSyncDataByPager calls DeleteAll once page 1 comes back with a non-null response, and SaveData then maps whatever page it gets and passes it straight to Save. The clear has its own connection and transaction, and so does each page's insert. Each step is atomic, but the sequence is not, and the header comment admits that a failure on a later page leaves only the pages saved so far.

A concrete run shows the cost. Say the server holds 95 rows and the page size is 30, so there are four pages, and the local table holds 90 rows from last time. Page 1 arrives, the 90 rows are deleted, and 30 are inserted. Page 2 brings the table to 60. If the call for page 3 fails and the sync stops there, 60 rows remain and the other 35 products are missing until a later sync succeeds. Even in a run that works, anyone reading the table meanwhile sees an empty or half-filled list.

What I want is for the old rows to survive until the new list is complete. The simplest way is to hold the mapped pages in memory and do the delete and all the inserts together once the last page is in. In the same example, pages 1 and 2 are only held, the failure on page 3 leaves the 90 old rows where they were, and a run that reaches page 4 swaps them for all 95 in one transaction.

I consider keeping one transaction open from page 1 to the last page instead. That would hold a database lock across network calls, and this class has no point at which it learns that a run was abandoned, so nothing could be relied on to roll back. A staging table would also work, but it needs a schema change for a list fetched 30 rows at a time. Holding small entities in memory is cheap by comparison, and the database is only touched at the end.

The hard part is knowing when the list is complete. Counting rows against TotalResults is fragile, because a server that returns one row fewer than it announces would block the swap forever. Counting pages is steadier: the first response gives TotalResults, the page size is a parameter, and rounding up gives the number of pages. For 95 rows at 30 per page that is 4, for 90 it is 3, and for 30 it is 1, so a single-page list is swapped as soon as its only page is saved.

I key the held pages by page index rather than appending to one list. If a page is fetched and saved again, it overwrites its own slot instead of being held twice and counted twice. A SortedDictionary also hands the pages back in page order, so rows go in by ascending page just as they do when pages are saved one after another. If a middle page never gets saved, the count falls short and the old rows stay, which is the right outcome for an incomplete list.

The total can move while paging is under way. I do not know whether the base class works out its page count once or on every response, so I have to cope with both. If the total shrinks, waiting for the original number of pages could mean waiting for a page nobody requests, so I lower the expected count to the smaller figure. If it grows, I keep the first figure and swap once that many pages are in.

That leaves pages which arrive after the swap, and those should not be lost. Once the swap is done I reset the expected count to zero, and SaveData treats zero as no list being collected and inserts the page directly, exactly as it does now. The same path covers a direct call to SaveData without a preceding first page, and the case where page 1 comes back without a response but the sync carries on. The cost is that a late extra page is still stored in its own transaction, which I think is acceptable.

The empty server list needs its own handling. Today a first response with TotalResults of 0 clears the table, and SaveData then returns false without inserting. I do not want that clear to depend on SaveData being called for an empty result, since the base class may well skip it. So QueryNeedSyncDataByPager keeps calling DeleteAll, but only when the first response announces no rows. The end state is the same as now: an empty table and a false return. A later page that reports no records is simply not held, so the list stays incomplete and the old rows remain.

State must not leak from one run into the next, since the same instance could be used twice. Requesting page 1 discards anything held and zeroes the expected count before the fetch. An abandoned run therefore cannot mix its pages into a new one, even if the new first call throws.

The swap itself follows the shape the class already uses: one connection, one transaction, commit on success, rollback and rethrow on failure. The held pages are only discarded after it returns, so if it throws and the last page is saved again, the whole replacement is tried again. One consequence is worth stating: a bad row on any page now blocks the entire new list, where today it costs only that page. For a table that is meant to mirror the server, keeping the last complete list seems the better failure.

The approach leans on one assumption. SaveData does not receive a page index, so I remember the one from the most recent query. That is correct if the base class queries a page and saves it before asking for the next, which is probably how it works but should be checked. If it fetched several pages ahead, they would land in the same slot and the swap would not happen; the old rows would survive, but the list would never refresh.

SaveData will return true for a page that is only held, not yet written. I keep that because the base class probably reads true as permission to continue, and the page has been accepted. What changes for anyone watching the table is timing: new rows appear all at once at the end instead of growing page by page. The write transaction is also longer than any single one today, though it still does not overlap with network calls.

Tests should seed old rows and run a list of 95. After pages 1 to 3 the table should still hold exactly the old rows, and after page 4 exactly the 95 new ones. Further cases are a run abandoned at page 3 and then restarted from page 1, a page saved twice, a first response with a total of 0 that empties the table, a total that shrinks halfway, and an insert failure during the swap that leaves the old rows untouched. A direct SaveData call with no list being collected should still insert its rows.

@@ -1,9 +1,10 @@
 /*
  * Replaces the local barcode-scale product table with the server's copy, 30 rows per page.
- * QueryNeedSyncDataByPager fetches a page and, for page 1 with a non-null response, deletes every
- * existing row. SaveData then maps each page's items to local entities and inserts them. Deletion
- * and each page's insert run in separate transactions, so a failure on a later page leaves the
- * table holding only the pages saved so far.
+ * QueryNeedSyncDataByPager fetches a page and works out from page 1 how many pages to expect.
+ * SaveData maps each page's items to local entities and holds them in memory; once all expected
+ * pages are held, the old rows are deleted and the new ones inserted in a single transaction. A
+ * run that stops early therefore leaves the previous rows untouched. When page 1 reports no
+ * records at all, the table is cleared straight away.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Utils;
@@ -24,6 +25,22 @@
     public class BarCodeScalePtypesBiz: CommonListPagerSyncBiz<GetBarCodePtypeResponse>
     {
         /// <summary>
+        /// 已收到但尚未写入本地的各页数据，按页索引排序
+        /// </summary>
+        private readonly SortedDictionary<int, List<Welrera.Retail.Entity.BarCodeScalePtypesEntity>> pendingPages
+            = new SortedDictionary<int, List<Welrera.Retail.Entity.BarCodeScalePtypesEntity>>();
+
+        /// <summary>
+        /// 本次同步应收到的页数，0 表示当前没有正在收集的数据
+        /// </summary>
+        private int expectedPages = 0;
+
+        /// <summary>
+        /// 最近一次查询的页索引
+        /// </summary>
+        private int currentPageIndex = 0;
+
+        /// <summary>
         /// 获取同步数据类型
         /// </summary>
         public override SyncType GetSyncType
@@ -64,23 +81,40 @@
         /// <param name="pageSize">每页记录大小</param>
         public override WelreraResult<GetBarCodePtypeResponse> QueryNeedSyncDataByPager(SyncCurrentStatusEntity syncStatusEntity, int pageIndex, int pageSize)
         {
+            if (pageIndex == 1)
+            {
+                // A new run starts here, so pages left over from an abandoned run are dropped.
+                ResetPending();
+            }
+            currentPageIndex = pageIndex;
+
             GetBarCodePtypeRequest request = new GetBarCodePtypeRequest();
             request.PageSize = pageSize;
             request.PageNo = pageIndex;
 
-            // Fetching first means a failed first call, or one with a null response, leaves the
-            // current rows in place; only a non-null first-page response triggers the wipe.
+            // A failed first call, or one with a null response, leaves the current rows in place
+            // and the expected page count at zero.
             var result = this.ClientExcute(request, userToken);
 
             //首页数据
             if (pageIndex == 1 && result != null && result.Response != null)
             {
-                //收到首页数据后再删除现有数据
-                DeleteAll();
-            }
-
-            // Only page 1 can trigger deletion; later pages are returned unchanged for SaveData to
-            // insert.
+                expectedPages = GetPageCount(result.Response.TotalResults, pageSize);
+                if (expectedPages == 0)
+                {
+                    //服务端没有数据时，直接清空现有数据
+                    DeleteAll();
+                }
+            }
+            else if (expectedPages > 0 && result != null && result.Response != null
+                && result.Response.TotalResults > 0)
+            {
+                // The total may shrink while paging. Waiting for the original page count could
+                // then mean waiting for a page that is never requested.
+                expectedPages = Math.Min(expectedPages, GetPageCount(result.Response.TotalResults, pageSize));
+            }
+
+            // The page itself is returned unchanged for SaveData to hold.
             return result;
         }
 
@@ -95,8 +129,9 @@
                 return false;
             }
 
-            // A page that reports no total records saves nothing and returns false. The table
-            // stays empty, since it was already cleared when page 1 arrived.
+            // A page that reports no total records saves nothing and returns false. For page 1 the
+            // table was already cleared by the query; a later page is not held, so the run stays
+            // incomplete and the previous rows remain.
             if (result.TotalResults <= 0)
             {
                 return false;
@@ -104,7 +139,24 @@
 
             // Rows keep the server's ID and are stamped with this instance's companyId.
             var newdata = GetBarCodeScalePtypesEntities(result);
-            Save(newdata);
+            if (expectedPages <= 0)
+            {
+                // No run is being collected, for example because the expected pages have already
+                // been swapped in and the server has grown since. Such a page is simply added.
+                Save(newdata);
+                return true;
+            }
+
+            // Held by page index, so a page that is saved again replaces its earlier copy.
+            pendingPages[currentPageIndex] = newdata;
+
+            if (pendingPages.Count >= expectedPages)
+            {
+                // The held pages are dropped only after the swap has succeeded, so saving the
+                // last page again after a failure retries the whole replacement.
+                ReplaceAll(pendingPages.Values);
+                ResetPending();
+            }
 
             return true;
         }
@@ -120,7 +172,7 @@
             Welrera.Retail.Entity.BarCodeScalePtypesEntity bcspe = null;
             List<Welrera.Retail.Entity.BarCodeScalePtypesEntity> lstBCSPEs = new List<Welrera.Retail.Entity.BarCodeScalePtypesEntity>();
             // Creates one new entity per server item, in server order. An empty BarCodeScaleEntity
-            // collection produces an empty list, which Save still passes to Insert.
+            // collection produces an empty list, which is still held and passed to Insert.
             result.BarCodeScaleEntity.ToList().ForEach(m =>
             {
                 bcspe = new Welrera.Retail.Entity.BarCodeScalePtypesEntity();
@@ -139,6 +191,31 @@
             return lstBCSPEs;
         }
 
+        /// <summary>
+        /// 根据总记录数计算页数
+        /// </summary>
+        private static int GetPageCount(int totalResults, int pageSize)
+        {
+            if (totalResults <= 0)
+            {
+                return 0;
+            }
+
+            return (totalResults + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// 丢弃尚未写入的各页数据
+        /// </summary>
+        private void ResetPending()
+        {
+            pendingPages.Clear();
+            expectedPages = 0;
+        }
+
+        /// <summary>
+        /// 清空现有数据，仅在服务端没有数据时使用
+        /// </summary>
         private void DeleteAll()
         {
             using (var conn = DbCreator.GetOpenConn())
@@ -160,6 +237,38 @@
             }
         }
 
+        /// <summary>
+        /// 用收到的全部数据替换现有数据
+        /// </summary>
+        private void ReplaceAll(IEnumerable<List<Welrera.Retail.Entity.BarCodeScalePtypesEntity>> pages)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                // Deletion and every insert share one transaction, so the table holds either the
+                // complete new list or the previous rows.
+                var tran = conn.BeginTransaction();
+                try
+                {
+                    conn.DeleteAll<Welrera.Retail.Entity.BarCodeScalePtypesEntity>(tran);
+
+                    foreach (var page in pages)
+                    {
+                        conn.Insert(page, tran);
+                    }
+
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tran.Rollback();
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加单页数据，不影响现有数据
+        /// </summary>
         private void Save(List<Welrera.Retail.Entity.BarCodeScalePtypesEntity> result)
         {
             // A null list, as produced for a null response, is skipped without opening a
